With the call monitoring tool mode on, the monitoring location reaches Extensions only when the command parameter is a single interaction party. If several parties are passed, as from a multiple selection, the command silently sets nothing, even when they all sit at the same location.

Please support a collection of parties as well. When every party that has a location agrees on it, that location should be set. When they disagree, Extensions should be left as it is and the debug log should say why, since a guessed location could point monitoring at the wrong place. Single-party behaviour must not change.

Execute takes the value under "CommandParameter" and casts it straight to IInteractionParty. If the cast succeeds and Location is neither null nor empty, the location is written into Extensions under "location". Any other kind of value makes the cast yield null, the condition fails, and the method falls through to return false. A list of parties is such a value, so the command treats it exactly as if no party had been given, with nothing in the log to show for it.

The cause is that finding the location and writing it are tied to one cast. The writing half is fine as it stands: it needs a string and does not care how many parties that string came from. So I want to pull the finding half out into a private method, ResolveLocation, which takes the raw command parameter and returns a location or null. Execute then tests that one string and carries on as before. The alternative of looping inside Execute around the existing body would write to the collection once per party, and the last one would win, which is a poor rule for a single-valued key.

For a sequence, the real question is what to do when the parties differ. Taking the first party with a location is simpler, but it makes the result depend on selection order and hides a conflict from whoever is monitoring. I prefer to set a location only when it is unambiguous. Two different values make ResolveLocation return null, so Extensions is neither created nor altered. That case gets a debug line under the same IsDebugEnabled guard that Execute uses, because otherwise it would look just like a parameter without any location.

I check for a single party first and return its Location directly, so that path keeps its meaning: an empty location still comes back empty and is still rejected by IsNullOrEmpty in Execute. Only then do I try the non-generic System.Collections.IEnumerable. A selection taken from a list control is probably a list of plain objects, and a cast to a sequence of IInteractionParty would miss it. The price is that unrelated enumerables are accepted too. A string parameter, for instance, is walked character by character, no character is a party, and the result is null, so nothing is written, as today.

Take an array of two parties whose Location is "SiteA" in both. Under the present lines the cast of the array gives null and Extensions is untouched. Under the new ones both entries agree, ResolveLocation returns "SiteA", and extensions["location"] becomes "SiteA". With "SiteA" and "SiteB" the second entry conflicts, the method returns null, and Extensions stays as it was, which is also today's outcome. A single party at "SiteA" gives "SiteA" both before and after.

Entries that are null, are not parties, or have no location are skipped rather than counted as disagreement, because a missing location says nothing about where the party is. An empty sequence therefore gives null. The comparison is the ordinary string one, so "SiteA" and "sitea" count as different; that is the cautious reading, as nothing here suggests location names ignore case. One limit remains: if Extensions already holds a "location" and the parties conflict, the old value stays. That matches what happens now for a party without a location, and clearing it would be a separate decision.

VoiceModule registers the command by its type, so the class name has to stay, and Execute keeps its signature and its false result. The header comment and the class summary both speak of one party only and need to describe the sequence case. Tests should pin down the single party, a sequence that agrees, one that conflicts, one mixing a located party with null and unlocated entries, and an empty one. The conflict test should check that no Extensions entry is created, as well as that an existing collection keeps its contents.

@@ -2,7 +2,10 @@
  * When VoiceEnableCallMonitoringToolMode is on, copies the Location of the IInteractionParty found
  * under "CommandParameter" into the "Extensions" collection under the "location" key. Extensions
  * is created and written back into the parameters when it is absent or not a KeyValueCollection.
- * Nothing is written when the mode is off, the party is missing, or its location is null or empty.
+ * "CommandParameter" may also be a sequence of parties, such as a multiple selection. The location
+ * is then the one shared by every party that has one; entries that are not parties are ignored.
+ * Nothing is written when the mode is off, no party is found, no location is set, or the parties
+ * of a sequence have different locations.
  * The result is always false.
  */
 using Torravan.Desktop.Infrastructure;
@@ -16,7 +19,8 @@
 namespace Torravan.Desktop.Modules.Voice.Model.Interactions
 {
     /// <summary>
-    /// Set the location of an IInteractionParty to the Extensions KeyValueCollection
+    /// Set the location of an IInteractionParty, or the location shared by a sequence of them,
+    /// to the Extensions KeyValueCollection
     /// </summary>
     [ElementOfCommand(parameters = "Extensions: Torravan.Platform.Commons.Collections.KeyValueCollection")]
     class SetCallMonitoringLocationCommand : IElementOfCommand
@@ -39,8 +43,8 @@
         {
             if (VoiceOptions.Default.VoiceEnableCallMonitoringToolMode)
             {
-                var ixnParty = parameters.TryGetValue("CommandParameter") as IInteractionParty;
-                if (ixnParty != null && !string.IsNullOrEmpty(ixnParty.Location))
+                var location = ResolveLocation(parameters.TryGetValue("CommandParameter"));
+                if (!string.IsNullOrEmpty(location))
                 {
                     var extensions = parameters.TryGetValue("Extensions") as KeyValueCollection;
                     // Assigning the new collection into parameters replaces any existing
@@ -52,13 +56,45 @@
                     }
                     if (log.IsDebugEnabled)
                     {
-                        log.DebugFormat("CallMonitoring: Set Location {0} to Extensions", ixnParty.Location);
+                        log.DebugFormat("CallMonitoring: Set Location {0} to Extensions", location);
                     }
                     // Overwrites a location already set in the collection.
-                    extensions["location"] = ixnParty.Location;
+                    extensions["location"] = location;
                 }
             }
             return false;
         }
+
+        // Returns the location of a single party, or the one shared by a sequence of parties.
+        // Returns null when there is no party or when the parties disagree.
+        private string ResolveLocation(object commandParameter)
+        {
+            var ixnParty = commandParameter as IInteractionParty;
+            if (ixnParty != null)
+                return ixnParty.Location;
+
+            // Non-generic, so that a selection exposed as a list of objects is accepted too.
+            var items = commandParameter as System.Collections.IEnumerable;
+            if (items == null)
+                return null;
+
+            string location = null;
+            foreach (var item in items)
+            {
+                var party = item as IInteractionParty;
+                if (party == null || string.IsNullOrEmpty(party.Location))
+                    continue;
+                if (location != null && location != party.Location)
+                {
+                    if (log.IsDebugEnabled)
+                    {
+                        log.DebugFormat("CallMonitoring: Location {0} is not shared by all parties, Extensions left as is", location);
+                    }
+                    return null;
+                }
+                location = party.Location;
+            }
+            return location;
+        }
     }
 }
